Resizing a control or a stored rectangle on the panel breaks down near the minimum size. Today the minimum is only checked against the size from the previous mouse move. So one move can push a side past its opposite edge and leave a negative width or height. The next move then snaps the size back without putting the location back, so the edge that should stay fixed jumps away, and the rest of the drag is cancelled. Resizing should keep the edges that are not dragged where they are, and hold the minimum on every move without ending the drag. Controls and rectangles should behave the same way.

PnlPrincipalMouseMove has two resize paths: one for SelectedControl and one for the int[] at rectangulos[intersect]. Each starts with a minimum-size check and then has eight direction cases. In the control path, a non-PictureBox control with Height under 15 or Width under 20 is set back to that value. Then direction becomes None, the cursor resets and the handler returns. The rectangle path does the same with 20 for both rect[2] and rect[3]. Timer1Tick is stopped during the drag and only restarts on mouse-up, so after that reset direction stays None and the rest of the drag does nothing.

The check also looks at the wrong moment. It reads the size left by the previous event, before the current mouse position is applied. Then the direction case computes the new size straight from the mouse with no limit. Take a control at (100,50) sized 80x30 being dragged by its N handle, with the mouse moving to Y 90, below the bottom edge at 80. The N case sets the top to 90 and asks for a height of 30-(90-50) = -10. On the next move the check sees a height under 15, sets Height to 15 and returns. The top stays at 90, so the bottom edge has moved from 80 to 105 and the resize is over.

Rectangles fail the same way. Take a rectangle (40,40,100,60) dragged by its W handle with the mouse at X 150, past the right edge at 140. The W case stores rect[0] = 150 and rect[2] = 100-(150-40) = -10. The next move sets rect[2] to 20 and clears direction. The rectangle is now at x 150 with width 20, so its right edge has jumped from 140 to 170. PnlPrincipalMouseUp then compares against keepX..keepH and flags that change as a real edit.

The core issue is that each case works in terms of location plus size, while the thing that should stay fixed is an edge. I will compute in left, top, right and bottom. A dragged left edge becomes Math.Min(mouse X, right - minimum). A dragged right edge becomes Math.Max(mouse X, left + minimum). Top and bottom work the same way. The edges that are not dragged are left alone, so the opposite side stays anchored. The limit is applied to the value being written, not the one left over from before. That removes the one-step overshoot, and the drag never needs to be cancelled.

The eight cases in each path then reduce to two questions: is the west or east side being dragged, and is the north or south side being dragged? Diagonals just answer yes to both. I will put this in one static helper, ResizeBounds. It takes the current bounds as a Rectangle, the direction, the mouse point in panel client coordinates and the two minimums, and returns the new Rectangle built with Rectangle.FromLTRB. A small IsResizeDirection helper tells the eight handle directions apart from Move and None. The rectangle path needs that test because Move must still reach rectMouseMove. The control path needs it so a None direction leaves the control untouched.

I considered keeping the sixteen cases and just clamping each size afterwards. That would need the location to be corrected in every N, W and diagonal case, and it is the same error-prone arithmetic sixteen times. Sharing one helper also makes controls and rectangles behave the same by construction. The only difference between them is the minimums passed in.

The minimums become named constants. MinControlWidth is 20 and MinControlHeight is 15, matching the old control check. MinRectangleSize is 20, matching the old rectangle check. A PictureBox skipped the check entirely before. I keep it free of those minimums by passing 0. That still stops its edges from crossing, so it can shrink to nothing but never get a negative size.

There is one case to handle carefully. A rubber-band drag along a single axis stores a rectangle with zero width or height, and the old code grew such a side to 20 on the first move of any drag. To keep that, the helper applies the minimum on the axis that is not being dragged too. When the west side is not dragged, right becomes Math.Max of the current or dragged right and left plus the minimum. So a 5 px wide rectangle dragged by its N handle widens to 20 from its left edge, as before, but now the N resize carries on. The vertical axis works the same way. When neither horizontal side is dragged and the width is already large enough, right stays where it is, so an N or S resize does not touch the width.

Applying the result to a control is one Location and Size assignment. newLocation and newSize are fields, so I keep writing them, now with the real new location. The old S and E cases stored the mouse point there even though nothing used it. alterado = deveGuardar(true) is still set on every resize move, as before. For the rectangle, the four slots are written back into the stored array, then the handler invalidates and returns, just as each old case did. Nothing changes in how PnlPrincipalMouseUp compares against keepX..keepH. It simply stops seeing a jumped edge.

Control flow changes slightly. The old control check returned early. The new control path always falls through to the dragging and draggingRectangle checks, which is what an ordinary control resize already did. PnlPrincipalMouseUp only ends a rubber-band when SelectedControl is null, so I expect dragging is not set during a control resize. That still has to be checked. In the rectangle path, a Move on an undersized rectangle no longer grows it first and then aborts; it just moves. I think that is the better outcome.

Using the earlier examples with the new lines: the control dragged by N with the mouse at Y 90 gets top = Math.Min(90, 80-15) = 65 and bottom 80. It sits at (100,65) sized 80x15, the bottom stays put, and moving the mouse back up keeps resizing. The rectangle dragged by W with the mouse at X 150 gets left = Math.Min(150, 140-20) = 120, so it becomes (120,40,20,60) with its right edge still at 140.

Other parts stay as they are. Timer1Tick's hit zones, DrawControlBorder, objMouseMove and the Move path all keep their current behaviour. The file header and the PnlPrincipalMouseMove summary get a sentence about the anchoring, and the old comments that described the cancelling check go, since they would now be false.

ResizeBounds is pure, so it is the natural thing to test. A test should cover: N past the bottom edge giving the minimum height with the bottom unchanged; W past the right edge giving the minimum width with the right unchanged; an SE drag matching mouse minus location when it is above the minimums; a zero-width rectangle under an N drag growing to the minimum from its left edge; a minimum of 0 producing a zero, not negative, size; and Move and None being rejected by IsResizeDirection.

@@ -4,7 +4,9 @@
  * control or the selected rectangle. From that it sets direction, resize, move and the cursor
  * shape, and the mouse handlers then read direction to reshape the target. timer1 is stopped
  * during a drag or while hovering a control, and restarted on mouse-up or leave, so direction
- * stays fixed for a whole drag. objMouseDown selects a control and stores its grab offset in
+ * stays fixed for a whole drag. A resize moves only the dragged edges, keeps the opposite edges
+ * where they are and holds a minimum size on every mouse move, for controls and rectangles
+ * alike. objMouseDown selects a control and stores its grab offset in
  * mouseX/mouseY, which objMouseMove uses to place it, snapping either to other items' edges or to
  * a Main.passo grid. Frames, handles and guide lines are painted straight onto the panel with
  * CreateGraphics, so a panel repaint erases them until they are drawn again.
@@ -18,6 +20,12 @@
 {
 	public partial class frm_container : DockContent
 	{
+		// Smallest size a resize may leave: controls other than PictureBox keep MinControlWidth
+		// by MinControlHeight, and stored rectangles keep MinRectangleSize on both sides.
+		private const int MinControlWidth = 20;
+		private const int MinControlHeight = 15;
+		private const int MinRectangleSize = 20;
+
 		/// <summary>
 		/// Draws a dotted gray frame and eight 7x7 grab handles around sender, in pnlPrincipal
 		/// coordinates. The corner and edge-midpoint handles line up with the zones Timer1Tick
@@ -67,10 +75,58 @@
 		}
 		
 		/// <summary>
+		/// True for the eight handle directions that reshape a control or rectangle; false for
+		/// Move and None.
+		/// </summary>
+		private static bool IsResizeDirection(Direction dir)
+		{
+			return dir == Direction.NW || dir == Direction.N || dir == Direction.NE
+				|| dir == Direction.W || dir == Direction.E
+				|| dir == Direction.SW || dir == Direction.S || dir == Direction.SE;
+		}
+
+		/// <summary>
+		/// Returns bounds reshaped by dragging the edges named by dir to mouse. The edges that are
+		/// not dragged stay where they are, and a dragged edge stops minWidth or minHeight short
+		/// of the edge opposite it, so the size never drops below the minimum and the result
+		/// never turns inside out. A side already under the minimum on the axis not being dragged
+		/// is grown from its left or top edge.
+		/// </summary>
+		private static Rectangle ResizeBounds(Rectangle bounds, Direction dir, Point mouse, int minWidth, int minHeight)
+		{
+			int left = bounds.Left;
+			int top = bounds.Top;
+			int right = bounds.Right;
+			int bottom = bounds.Bottom;
+			bool west = dir == Direction.NW || dir == Direction.W || dir == Direction.SW;
+			bool east = dir == Direction.NE || dir == Direction.E || dir == Direction.SE;
+			bool north = dir == Direction.NW || dir == Direction.N || dir == Direction.NE;
+			bool south = dir == Direction.SW || dir == Direction.S || dir == Direction.SE;
+
+			// A dragged left or top edge follows the mouse but stops the minimum distance short
+			// of the fixed right or bottom edge. Otherwise the left or top edge stays, and the
+			// right or bottom edge follows the mouse if it is dragged, never closer than the
+			// minimum.
+			if (west) {
+				left = Math.Min(mouse.X, right - minWidth);
+			} else {
+				right = Math.Max(east ? mouse.X : right, left + minWidth);
+			}
+			if (north) {
+				top = Math.Min(mouse.Y, bottom - minHeight);
+			} else {
+				bottom = Math.Max(south ? mouse.Y : bottom, top + minHeight);
+			}
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		
+		/// <summary>
 		/// Handles panel mouse moves for three cases in turn: resizing the selected control while
 		/// the left button is held, rubber-banding a new rectangle (dragging), and reshaping or
 		/// moving the selected rectangle (draggingRectangle). The first block does not return after
-		/// a resize, so the later checks still run in the same call.
+		/// a resize, so the later checks still run in the same call. Both resize paths go through
+		/// ResizeBounds, so the undragged edges stay anchored and the minimum size holds on every
+		/// move without ending the drag.
 		/// </summary>
 		void PnlPrincipalMouseMove(object sender, MouseEventArgs e)
 		{
@@ -80,94 +136,22 @@
 			    // down; PnlPrincipalMouseUp restarts it.
 			    timer1.Stop();
 			    pnlPrincipal.Invalidate();
-			    // PictureBox controls skip the minimum-size clamp. For other controls, a height
-			    // under 15 or a width under 20 is set back to the minimum and direction becomes
-			    // None. With the timer stopped, no new direction can be picked, so this ends the
-			    // resize for the rest of the drag.
-			    if (SelectedControl.GetType() != typeof(PictureBox)) {
-			        if (SelectedControl.Height < 15) {
-                        SelectedControl.Height = 15;
-                        direction=Direction.None;
-                        Cursor = Cursors.Default;
-                        alterado = deveGuardar(true);
-                        return;
-                    }
-                    if (SelectedControl.Width < 20) {
-                        SelectedControl.Width = 20;
-                        direction=Direction.None;
-                        Cursor = Cursors.Default;
-                        alterado = deveGuardar(true);
-                        return;
-                    }
-                }
+			    // A PictureBox may shrink down to nothing, while other controls keep at least
+			    // MinControlWidth by MinControlHeight. The limit is applied on every mouse move,
+			    // so the resize goes on for the whole drag instead of being cancelled.
+			    int minWidth = SelectedControl.GetType() == typeof(PictureBox) ? 0 : MinControlWidth;
+			    int minHeight = SelectedControl.GetType() == typeof(PictureBox) ? 0 : MinControlHeight;
 			    // The mouse position is converted to panel client coordinates, the same space as
-			    // SelectedControl.Location. On the N or W side, the edge follows the mouse and the
-			    // size shrinks by the distance moved, so the opposite edge stays fixed. On the S
-			    // or E side, the size becomes the mouse position minus Location.
+			    // SelectedControl.Location and SelectedControl.Bounds.
 			    var mouseLocation = pnlPrincipal.PointToClient(Control.MousePosition);
-			    if (direction == Direction.NW) {
-			        newLocation = new Point(mouseLocation.X, mouseLocation.Y);
-			        // Example: a control at (100,50) sized 80x30 with the mouse at (90,45) gets
-			        // location (90,45) and size 80-(90-100)=90 by 30-(45-50)=35, so its
-			        // bottom-right corner stays at (180,80).
-			        newSize = new Size(SelectedControl.Size.Width - (newLocation.X - SelectedControl.Location.X), SelectedControl.Size.Height - (newLocation.Y - SelectedControl.Location.Y));
-			        SelectedControl.Location = newLocation;
-			        SelectedControl.Size = newSize;
-			        alterado = deveGuardar(true);
-			    }
-			    else if (direction == Direction.SE) {
-			        newLocation = new Point(mouseLocation.X, mouseLocation.Y);
-			        // This reduces to the mouse position minus Location: with the control at
-			        // (100,50) sized 80x30 and the mouse at (200,90), the size becomes
-			        // 80+(200-80-100)=100 by 30+(90-30-50)=40, and Location is unchanged.
-			        newSize = new Size(SelectedControl.Size.Width + (newLocation.X - SelectedControl.Size.Width - SelectedControl.Location.X), SelectedControl.Height + (newLocation.Y - SelectedControl.Height - SelectedControl.Location.Y));
-			        SelectedControl.Size = newSize;
-			        alterado = deveGuardar(true);
-			    }
-			    else if (direction == Direction.N) {
-			        newLocation = new Point(SelectedControl.Location.X, mouseLocation.Y);
-			        // The top follows the mouse Y and the height grows by as much as the top moved
-			        // up, so the bottom edge stays put.
-			        newSize = new Size(SelectedControl.Width, SelectedControl.Height - (mouseLocation.Y - SelectedControl.Location.Y));
-			        SelectedControl.Location = newLocation;
-			        SelectedControl.Size = newSize;
-			        alterado = deveGuardar(true);
-			    }
-			    else if (direction == Direction.S) {
-			        newLocation = new Point(mouseLocation.X, mouseLocation.Y);
-			        // Only the height changes, to the mouse Y minus the control's top.
-			        newSize = new Size(SelectedControl.Width, mouseLocation.Y - SelectedControl.Location.Y);
-			        SelectedControl.Size = newSize;
-			        alterado = deveGuardar(true);
-			    }
-			    else if (direction == Direction.W) {
-			        newLocation = new Point(mouseLocation.X, SelectedControl.Location.Y);
-			        // The left edge follows the mouse X, and the width changes by the opposite
-			        // amount, so the right edge stays put.
-			        newSize = new Size(SelectedControl.Width - (mouseLocation.X - SelectedControl.Location.X), SelectedControl.Height);
-			        SelectedControl.Location = newLocation;
-			        SelectedControl.Size = newSize;
-			        alterado = deveGuardar(true);
-			    }
-			    else if (direction == Direction.E) {
-			        newLocation = new Point(mouseLocation.X, mouseLocation.Y);
-			        // Only the width changes, to the mouse X minus the control's left.
-			        newSize = new Size(mouseLocation.X - SelectedControl.Location.X, SelectedControl.Height);
-			        SelectedControl.Size = newSize;
-			        alterado = deveGuardar(true);
-			    }
-			    else if (direction == Direction.SW) {
-			        newLocation = new Point(mouseLocation.X, SelectedControl.Location.Y);
-			        // The left edge follows the mouse as in W, while the height is set as in S.
-			        newSize = new Size(SelectedControl.Width - (mouseLocation.X - SelectedControl.Location.X), mouseLocation.Y - SelectedControl.Location.Y);
-			        SelectedControl.Location = newLocation;
-			        SelectedControl.Size = newSize;
-			        alterado = deveGuardar(true);
-			    }
-			    else if (direction == Direction.NE) {
-			        newLocation = new Point(SelectedControl.Location.X, mouseLocation.Y);
-			        // The top edge follows the mouse as in N, while the width is set as in E.
-			        newSize = new Size(mouseLocation.X - SelectedControl.Location.X, SelectedControl.Height - (mouseLocation.Y - SelectedControl.Location.Y));
+			    if (IsResizeDirection(direction)) {
+			        // Only the dragged edges follow the mouse; the others stay where they are.
+			        // Example: a control at (100,50) sized 80x30 dragged by N with the mouse at
+			        // Y 90 stops at top 80-15=65, so it becomes (100,65) sized 80x15 and the
+			        // bottom edge stays at 80.
+			        var newBounds = ResizeBounds(SelectedControl.Bounds, direction, mouseLocation, minWidth, minHeight);
+			        newLocation = newBounds.Location;
+			        newSize = newBounds.Size;
 			        SelectedControl.Location = newLocation;
 			        SelectedControl.Size = newSize;
 			        alterado = deveGuardar(true);
@@ -194,104 +178,21 @@
 				var mouseLocation = pnlPrincipal.PointToClient(Control.MousePosition);
 			    var rect = (int[])rectangulos[intersect];
 			    
-			    // A width or height under 20 is reset to 20 and direction is cleared, which ends
-			    // the resize for this drag just as it does for controls.
-			    if (rect[2] < 20) {
-			        rect[2] = 20;
-                    direction=Direction.None;
-                    Cursor = Cursors.Default;
-			        return;
-			    }
-			    if (rect[3] < 20) {
-			        rect[3] = 20;
-                    direction=Direction.None;
-                    Cursor = Cursors.Default;
-			        return;
-			    }
-			    
-			    // The eight cases use the same edge arithmetic as the control branch, with rect[0]
-			    // and rect[1] as the location and rect[2] and rect[3] as the size. Each case
-			    // writes all four slots back and returns.
-			    if (direction == Direction.NW) {
-                    newLocation = new Point(mouseLocation.X, mouseLocation.Y);
-                    newSize = new Size(rect[2] - (newLocation.X - rect[0]), rect[3] - (newLocation.Y - rect[1]));
-                    rect[0] = newLocation.X;
-                    rect[1] = newLocation.Y;
-                    rect[2] = newSize.Width;
-                    rect[3] = newSize.Height;
-                    pnlPrincipal.Invalidate();
-			        return;
-			    }
-                if (direction == Direction.SE) {
-                    newLocation = new Point(rect[0], rect[1]);
-                    // As for controls, this reduces to width = mouse X - rect[0] and height =
-                    // mouse Y - rect[1]; the origin is rewritten with its old values.
-                    newSize = new Size(rect[2] + (mouseLocation.X - rect[2] - rect[0]), rect[3] + (mouseLocation.Y - rect[3] - rect[1]));
-                    rect[0] = newLocation.X;
-                    rect[1] = newLocation.Y;
-                    rect[2] = newSize.Width;
-                    rect[3] = newSize.Height;
-                    pnlPrincipal.Invalidate();
-			        return;
-			    }
-			    if (direction == Direction.N) {
-                    newLocation = new Point(rect[0], mouseLocation.Y);
-                    newSize = new Size(rect[2], rect[3] - (mouseLocation.Y - rect[1]));
-                    rect[0] = newLocation.X;
-                    rect[1] = newLocation.Y;
-                    rect[2] = newSize.Width;
-                    rect[3] = newSize.Height;
-                    pnlPrincipal.Invalidate();
-			        return;
-			    }
-			    if (direction == Direction.S) {
-                    newLocation = new Point(rect[0], rect[1]);
-                    newSize = new Size(rect[2], mouseLocation.Y - rect[1]);
-                    rect[0] = newLocation.X;
-                    rect[1] = newLocation.Y;
-                    rect[2] = newSize.Width;
-                    rect[3] = newSize.Height;
+			    // Any of the eight handle directions reshapes the rectangle with the same
+			    // ResizeBounds used for controls, with rect[0] and rect[1] as the location and
+			    // rect[2] and rect[3] as the size. Each side keeps at least MinRectangleSize and
+			    // the edges that are not dragged stay where they are, so a rectangle at
+			    // (40,40) sized 100x60 dragged by W past its right edge stops at (120,40) sized
+			    // 20x60. All four slots are written back and the handler returns.
+			    if (IsResizeDirection(direction)) {
+			        var newBounds = ResizeBounds(new Rectangle(rect[0], rect[1], rect[2], rect[3]), direction, mouseLocation, MinRectangleSize, MinRectangleSize);
+			        newLocation = newBounds.Location;
+			        newSize = newBounds.Size;
+			        rect[0] = newLocation.X;
+			        rect[1] = newLocation.Y;
+			        rect[2] = newSize.Width;
+			        rect[3] = newSize.Height;
 			        pnlPrincipal.Invalidate();
-			        return;
-			    }
-			    if (direction == Direction.W) {
-                    newLocation = new Point(mouseLocation.X, rect[1]);
-                    newSize = new Size(rect[2] - (mouseLocation.X - rect[0]), rect[3]);
-                    rect[0] = newLocation.X;
-                    rect[1] = newLocation.Y;
-                    rect[2] = newSize.Width;
-                    rect[3] = newSize.Height;
-			        pnlPrincipal.Invalidate();
-			        return;
-			    }
-			    if (direction == Direction.E) {
-                    newLocation = new Point(rect[0], rect[1]);
-                    newSize = new Size(mouseLocation.X - rect[0], rect[3]);
-                    rect[0] = newLocation.X;
-                    rect[1] = newLocation.Y;
-                    rect[2] = newSize.Width;
-                    rect[3] = newSize.Height;
-			        pnlPrincipal.Invalidate();
-			        return;
-			    }
-			    if (direction == Direction.SW) {
-                    newLocation = new Point(mouseLocation.X, rect[1]);
-                    newSize = new Size(rect[2] - (mouseLocation.X - rect[0]), mouseLocation.Y - rect[1]);
-                    rect[0] = newLocation.X;
-                    rect[1] = newLocation.Y;
-                    rect[2] = newSize.Width;
-                    rect[3] = newSize.Height;
-			        pnlPrincipal.Invalidate();
-			        return;
-			    }
-			    if (direction == Direction.NE) {
-                    newLocation = new Point(rect[0], mouseLocation.Y);
-                    newSize = new Size(mouseLocation.X - rect[0], rect[3] - (mouseLocation.Y - rect[1]));
-                    rect[0] = newLocation.X;
-                    rect[1] = newLocation.Y;
-                    rect[2] = newSize.Width;
-                    rect[3] = newSize.Height;
-                    pnlPrincipal.Invalidate();
 			        return;
 			    }
 			    // Timer1Tick sets Move when the cursor is on an edge band away from the handles.
